The evenly spaced check for DateTime X values with byte Y values uses a fixed relative tolerance, so at one second spacing gaps may differ by only 1250 ticks. Timestamps with ordinary clock jitter therefore count as uneven. Let whoever creates the calculator choose the tolerance and read it back, and reject values that make no sense. Existing callers must keep today's tolerance.

The tolerance for even spacing is a private constant, MinPrecision, set to 0.000125. The comment on _xSpacing says how it is used: the stored spacing in ticks is multiplied by it to give the next tolerance. At one second, which is 10,000,000 ticks, that allows a difference of 1250 ticks, or 125 microseconds. That suits generated time axes, but it is tight for timestamps taken from a live clock. The constructor accepts only acceptsEvenlySpacedData, so a creator who knows the data is jittery has no way to say so.

The cause is simply that a property of the data is baked into the class. I keep 0.000125 as a named default and let the constructor take the tolerance as an optional second argument. MinPrecision stays as the name of the value in force, now a get-only property, so the calculations that multiply by that name need no rewording and all follow the chosen value. A settable property would be the other route, but then flags already worked out under one tolerance could sit beside later ones worked out under another. Fixing it at construction avoids that mix. Raising the constant for everyone would silently change which existing series count as even.

Take a stored spacing of 10,000,000 ticks and a next gap of 10,020,000, two milliseconds late. The difference is 20,000 ticks. Today the tolerance is 1250, so the gap falls outside it. With 0.005 passed in, the tolerance becomes 50,000 and the same gap falls inside. With nothing passed, the tolerance is still 1250 and the outcome is the same as now. DistributionCalculatorFactory creates this calculator with the single argument estimateBounds, which still compiles and gets the default. Offering the choice further up, through the factory, is a separate step.

The value needs limits. A negative number would make even identical gaps fail, and NaN would make every comparison false, so nothing would ever exceed the tolerance. At 1 the tolerance equals the spacing itself, so a zero gap between duplicate times would pass as a match for any positive spacing. I therefore accept zero up to but not including one, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN is caught too. Zero is allowed and means gaps must match exactly. The comment quoting 1250 ticks has to say that this holds for the default.

A test should pin down that one argument gives a MinPrecision of 0.000125, and that 0.005 is reported back and keeps the 10,020,000 tick gap even where the default does not. It should also check that -0.1, 1 and NaN throw while 0 is accepted. One thing to keep in mind with generous values is that the stored spacing probably follows recent gaps, so a slow drift could stay within tolerance step by step; the parameter comment should make clear that the value is relative to that stored spacing.

@@ -22,13 +22,13 @@
 internal sealed class DateTimeByteDistributionCalculator : BaseDataDistributionCalculator<DateTime, byte>
 {
     /// <summary>
-    /// The minimum precision in double used by <see cref="DateTimeByteDistributionCalculator"/>.
-    /// </summary>
-    private const double MinPrecision = 0.000125;
+    /// The <see cref="MinPrecision"/> used when the constructor is not given one.
+    /// </summary>
+    private const double DefaultMinPrecision = 0.000125;
 
     /// <summary>
     /// Last known even spacing in ticks; the next tolerance is this times MinPrecision, so at one
-    /// second (10,000,000 ticks) gaps may differ by up to 1250 ticks.
+    /// second (10,000,000 ticks) and the default precision gaps may differ by up to 1250 ticks.
     /// </summary>
     private double _xSpacing = 1;
 
@@ -42,13 +42,31 @@
     /// Starts optimistic: sorted and even until data proves otherwise, and MinXSpacing at
     /// double.MaxValue so any real gap replaces it.
     /// </summary>
-    public DateTimeByteDistributionCalculator(bool acceptsEvenlySpacedData)
-    {
+    /// <param name="acceptsEvenlySpacedData">Selects how Y flags are updated for added points.</param>
+    /// <param name="minPrecision">
+    /// How far a gap may differ from the stored spacing and still count as even, as a fraction of
+    /// that spacing. Must be at least 0 (exact match) and less than 1.
+    /// </param>
+    public DateTimeByteDistributionCalculator(bool acceptsEvenlySpacedData, double minPrecision = DefaultMinPrecision)
+    {
+        // Written as a negated range so that NaN is rejected too. From 1 upwards a zero gap would
+        // match any spacing.
+        if (!(minPrecision >= 0 && minPrecision < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minPrecision));
+        }
+
         IsXSortedAscending = true;
         IsXEvenlySpaced = true;
         MinXSpacing = double.MaxValue;
         _acceptsEvenlySpacedData = acceptsEvenlySpacedData;
-    }
+        MinPrecision = minPrecision;
+    }
+
+    /// <summary>
+    /// The even-spacing tolerance as a fraction of the stored spacing, fixed at construction.
+    /// </summary>
+    internal double MinPrecision { get; }
 
     public bool IsXEvenlySpaced { get => DataIsEvenlySpaced; set => DataIsEvenlySpaced = value; }
 
